The certificate factory keeps its values between builds, so one factory can produce several prints. But each rabies vaccine, internal antiparasitic, external antiparasitic and generic print value can only be replaced on its own. Forget one while preparing the next print and it silently mixes two treatments, such as a new batch with the old laboratory or expiry date. Callers should be able to supply each of these four groups whole in one step, and to withdraw a group whole, leaving it as if never set. The existing individual setters, and what they produce, must stay as they are.

The factory is a bag of pending values. Each Setar method puts its argument in a field and returns the same factory, and the header comment says plainly that Criar reads the fields as they stand and does not reset them. That is a deliberate property: one factory can produce several Impresso objects that share whatever was set. I want to keep it, because sharing the veterinarian or the inclusion date across prints is a reasonable thing to do.

The trouble is that the values are not all independent facts. A laboratory, a commercial name, a batch, an application date and an expiry date together describe one rabies vaccination. The comment above SetarLaboratorioAntirabica says these values are set one at a time and that no setter requires another. So the class lets a caller replace part of a vaccination and keep the rest of the previous one, and nothing marks the result as odd.

Take a concrete case. A caller sets laboratory "LabA", name "VacA", batch "L1", application 2023-03-10 and expiry 2024-03-10, then builds. For the next print it sets name "VacB", batch "L2" and application 2024-03-12, and forgets the other two. Under the present lines the second Impresso receives "LabA", "VacB", "L2", 2024-03-12 and 2024-03-10: a vaccine attributed to the wrong laboratory that expires two days before it was given. On a certificate that is worse than a blank.

With a setter for the whole group the same second step has to name all five values, because the compiler will not accept the call with two missing. If the laboratory is "LabB" and the expiry is 2025-03-12, the second Impresso receives exactly those values with "VacB", "L2" and 2024-03-12, and nothing of the first vaccination survives. That is the main gain: an omission that is silent today becomes a compile error.

The second need is withdrawal. Suppose the first print carries an internal antiparasitic and the second should carry none. The only way to say so now is to call the individual setters with null and DateTime.MinValue, which means knowing which members make up the group and what their unset values are. I add a Limpar method for each group that does precisely this, so the outcome is the same as for a group nobody ever filled: null for strings and DateTime.MinValue for dates, as the comment over the fields describes.

The obvious alternative is to have Criar reset everything after building. I reject it because the header promises the opposite, and a caller who builds twice from one factory would suddenly get empty values the second time. A single method that clears the whole factory is safer but too blunt: it throws away the shared values along with the treatment, and the caller must then set them again. The useful unit here is the group.

Another option is to have Criar refuse a half-filled group. I do not want that either. A partly filled certificate may be legitimate, for instance when the batch is not known, and callers that pass incomplete data today would start to fail. The factory stores what it is given without judging it, and the new methods keep that attitude: they accept null and DateTime.MinValue, and they do not compare the application date with the expiry date.

I build the group setters by chaining the individual ones rather than assigning fields directly. The individual setters are virtual, so if a derived factory overrides one of them, the group call still goes through that override. The Limpar methods in turn call the group setter with the empty values, so the list of members in a group lives in one place. If a group gains a member later, the changed signature forces the matching Limpar method to be revisited.

Parameter order deserves care, because the strings in a group all have the same type. The comment on Criar already warns that swapping two neighbouring strings compiles and puts each value in the other's slot, and the group setters carry the same risk at the call site. I keep the parameters in the order in which Criar passes them, so there is only one order to learn, and I give them the full field names so that a careful caller can use named arguments.

The two antiparasitic groups get separate methods rather than one method with a flag. Their setters are already separate, with Interno and Externo in the names, and a boolean in the call would be easy to get backwards. Clearing one must not touch the other. The generic title and content form the fourth group: a title left over from one print above the content of another is the same kind of mixture, so it gets the same pair of methods.

One thing I deliberately leave alone is the free text. SetarInformacoesAdicionais and the other text setters are not part of any treatment group, so clearing the rabies data does not alter a sentence that says the animal is vaccinated. The factory cannot know what such a sentence claims. I state this in the comment on LimparAntirabica, since that is where somebody might expect otherwise.

Existing callers should see no difference. ImpressoAtestadoProjection starts its chain from FluentFactory<ImpressoAtestadoFactory>.Init(), and probably continues with the individual setters; those keep their signatures and behaviour. The new names are distinct from theirs, so overload resolution for current calls is not affected. The base class should still be checked for members with the same names, though a clash is unlikely given how specific they are.

Three comments need to follow the code. The header has to say that some Setar methods fill a whole group and that Limpar methods exist. The comment over the fields has to mention cleared values beside those left unset. The one above SetarLaboratorioAntirabica, which says the values are set one at a time, would become false, so it now says that each can still be set alone and warns that the others then keep their earlier values.

A test should fill all four groups with distinct values in every position and check that each arrives in its own property of the Impresso, which catches a swapped pair. It should then fill a group twice from one factory and confirm that the second object holds only second values while the first is unchanged. Finally it should clear one group, compare it with one from an untouched factory, and check that the other groups and the veterinarian remain. A last case can call an individual setter after a group setter and confirm that the later call wins.

@@ -1,10 +1,13 @@
 /*
  * Collects, through chained setter calls, every value an Impresso needs and then builds it in one
- * step. Each Setar method stores its argument in the matching protected field and returns the same
+ * step. Each Setar method stores its arguments in the matching protected fields and returns the same
  * factory, so the calls can form one fluent chain in any order, and a repeated call simply
- * overwrites the earlier value. Criar reads all the fields as they stand and passes them to the
- * Impresso constructor. It does not reset them, so the same factory can produce several Impresso
- * objects that share whatever was set.
+ * overwrites the earlier value. Most of them set one value; SetarAntirabica,
+ * SetarInternoAntiparasitario, SetarExternoAntiparasitario and SetarImpressoGenerico replace a
+ * whole group of related values at once. Criar reads all the fields as they stand and passes them
+ * to the Impresso constructor. It does not reset them, so the same factory can produce several
+ * Impresso objects that share whatever was set. Between two of them, a Limpar method empties one
+ * group and leaves every other value in place.
  */
 using System;
 
@@ -14,7 +17,8 @@
 	{
         /// <summary>
         /// The fields hold pending values until Criar. Any left unset pass their defaults on:
-        /// DateTime.MinValue for dates, false for the flag and null for the strings.
+        /// DateTime.MinValue for dates, false for the flag and null for the strings. The Limpar
+        /// methods put the fields of their group back to these same defaults.
         /// </summary>
         protected DateTime dataInclusao;
         protected bool atestadoTransito;
@@ -73,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// The antirabies values are set one at a time, and no setter requires another to have been
-		/// called first.
+		/// Each antirabies value can be set alone, and no setter requires another to have been
+		/// called first. The rest of the group then keeps its earlier values; SetarAntirabica
+		/// replaces all of them together.
 		/// </summary>
 		public virtual ImpressoAtestadoFactory SetarLaboratorioAntirabica(string laboratorioAntirabica)
 		{
@@ -111,6 +116,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the whole antirabies group, so nothing from an earlier vaccination stays
+		/// behind. The parameters follow the order used in Criar, and the values are stored as
+		/// given, with no validation.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory SetarAntirabica(
+			string laboratorioAntirabica,
+			string nomeComercialAntirabica,
+			string loteAntirabica,
+			DateTime dataAplicacaoAntirabica,
+			DateTime dataValidadeAntirabica)
+		{
+			return SetarLaboratorioAntirabica(laboratorioAntirabica)
+				.SetarNomeComercialAntirabica(nomeComercialAntirabica)
+				.SetarLoteAntirabica(loteAntirabica)
+				.SetarDataAplicacaoAntirabica(dataAplicacaoAntirabica)
+				.SetarDataValidadeAntirabica(dataValidadeAntirabica);
+		}
+
+		/// <summary>
+		/// Leaves the antirabies group as if it had never been set. Free texts, such as the one
+		/// stored by SetarAtestoAnimalVacinado, are not part of the group and stay as they are.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory LimparAntirabica()
+		{
+			return SetarAntirabica(null, null, null, DateTime.MinValue, DateTime.MinValue);
+		}
+
 		public virtual ImpressoAtestadoFactory SetarLaboratorioInternoAntiparasitario(string laboratorioInternoAntiparasitario)
 		{
 			this.laboratorioInternoAntiparasitario = laboratorioInternoAntiparasitario;
@@ -139,6 +172,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the whole internal antiparasitic group, in the order used in Criar. The
+		/// external group is not touched.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory SetarInternoAntiparasitario(
+			string laboratorioInternoAntiparasitario,
+			string nomeComercialInternoAntiparasitario,
+			string principioAtivoInternoAntiparasitario,
+			DateTime dataAplicacaoInternoAntiparasitario)
+		{
+			return SetarLaboratorioInternoAntiparasitario(laboratorioInternoAntiparasitario)
+				.SetarNomeComercialInternoAntiparasitario(nomeComercialInternoAntiparasitario)
+				.SetarPrincipioAtivoInternoAntiparasitario(principioAtivoInternoAntiparasitario)
+				.SetarDataAplicacaoInternoAntiparasitario(dataAplicacaoInternoAntiparasitario);
+		}
+
+		/// <summary>
+		/// Leaves the internal antiparasitic group as if it had never been set.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory LimparInternoAntiparasitario()
+		{
+			return SetarInternoAntiparasitario(null, null, null, DateTime.MinValue);
+		}
+
 		public virtual ImpressoAtestadoFactory SetarLaboratorioExternoAntiparasitario(string laboratorioExternoAntiparasitario)
 		{
 			this.laboratorioExternoAntiparasitario = laboratorioExternoAntiparasitario;
@@ -167,6 +224,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the whole external antiparasitic group, in the order used in Criar. The
+		/// internal group is not touched.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory SetarExternoAntiparasitario(
+			string laboratorioExternoAntiparasitario,
+			string nomeComercialExternoAntiparasitario,
+			string principioAtivoExternoAntiparasitario,
+			DateTime dataAplicacaoExternoAntiparasitario)
+		{
+			return SetarLaboratorioExternoAntiparasitario(laboratorioExternoAntiparasitario)
+				.SetarNomeComercialExternoAntiparasitario(nomeComercialExternoAntiparasitario)
+				.SetarPrincipioAtivoExternoAntiparasitario(principioAtivoExternoAntiparasitario)
+				.SetarDataAplicacaoExternoAntiparasitario(dataAplicacaoExternoAntiparasitario);
+		}
+
+		/// <summary>
+		/// Leaves the external antiparasitic group as if it had never been set.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory LimparExternoAntiparasitario()
+		{
+			return SetarExternoAntiparasitario(null, null, null, DateTime.MinValue);
+		}
+
 		public virtual ImpressoAtestadoFactory SetarInformacoesAdicionais(string informacoesAdicionais)
 		{
 			this.informacoesAdicionais = informacoesAdicionais;
@@ -200,6 +281,26 @@
 			this.conteudoImpressoGenerico = conteudoImpressoGenerico;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Replaces the title and the content of the generic print together, so a title never
+		/// stays above the content of another print.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory SetarImpressoGenerico(
+			string tituloImpressoGenerico,
+			string conteudoImpressoGenerico)
+		{
+			return SetarTituloImpressoGenerico(tituloImpressoGenerico)
+				.SetarConteudoImpressoGenerico(conteudoImpressoGenerico);
+		}
+
+		/// <summary>
+		/// Leaves the title and the content of the generic print as if they had never been set.
+		/// </summary>
+		public virtual ImpressoAtestadoFactory LimparImpressoGenerico()
+		{
+			return SetarImpressoGenerico(null, null);
 		}
 
         /// <summary>
